The pause menu can only be opened and closed with a hard-coded Escape press. The menu's own buttons and other scripts have no way to resume or pause. Nothing stops a second pause from wiping out the remembered overlay state. And when the player alt-tabs or the app is sent to the background, the match keeps running with the cursor still locked.

I want three things. Pausing and resuming should be available to buttons and other scripts without corrupting the overlay restore. The key should be configurable. There should be an opt-in auto-pause when focus is lost. Scenes that set up the menu as they do today must behave exactly as before.

Today `Update` is the only way into or out of the pause state. It checks `Input.GetKeyDown(KeyCode.Escape)` and then calls either `ActivatePauseMenu` or `DeactivatePauseMenu` depending on `pauseMenuUI.activeSelf`. Both methods are private.

The menu itself is instantiated from `pauseMenuUIPrefab` as a child of this object. Any Resume or Back button inside that prefab therefore has nothing on this component to call. A button could hide `pauseMenuUI` directly, but that would leave `Time.timeScale` at 0 and the overlays hidden. So the only working exit from the menu is the keyboard.

The key is also baked in. A scene that wants a different pause key, or none at all (for example a spectator-only setup), would need to change this class.

The third gap is focus loss. When the window loses focus during a live match, nothing here reacts. Time keeps running, the cursor stays locked and invisible, and the player comes back to a fight already in progress. Pausing on focus loss is a common expectation, and the building blocks already exist in `ActivatePauseMenu`: it frees the cursor, stops time and hides the overlays.

Exposing pause to callers brings a hazard with it, and I have to handle it before opening the door. `ActivatePauseMenu` takes its snapshot (`respawnOn`, `playerUIOn`, `endgameUIOn`) from the current `activeSelf` of the overlays and then hides them. If it runs a second time while the menu is already open, every overlay reads as hidden. All three flags become false, and resuming leaves the player overlay, respawn screen and end screen all off.

Concretely, take a live match with the player overlay on. A first activation records `playerUIOn = true`. A second activation records `playerUIOn = false`. Resume then calls `basicPlayerUI.SetActive(false)` and the HUD is gone. With only the Escape toggle this cannot happen, because the toggle always checks `activeSelf` first. With button, script and focus triggers all able to pause, it easily can.

The opposite case matters too. Running `DeactivatePauseMenu` while not paused would restore a stale snapshot from the previous pause. It would also force `Time.timeScale = 1` even if something else had stopped time.

So I want public entry points that are idempotent. `Pause` does nothing when the menu is already open, and `Resume` does nothing when it is closed. `TogglePause` chooses between them, and `IsPaused` reports the state. `Update` then calls `TogglePause`, so the key path and the button path share one guarded route instead of two copies of the `activeSelf` check.

I keep `ActivatePauseMenu` and `DeactivatePauseMenu` private and untouched. The snapshot ordering, the respawn restoration, the end-of-game time handling and `InvasiveLoadSettings` all stay exactly as they are. I only add comments pointing out that the public methods are the guarded way in.

One alternative is to put the "already active" check inside `ActivatePauseMenu` itself. I prefer a thin public layer. The private methods keep their single meaning of "do the transition", and the guard lives where external calls arrive.

Another alternative is to make the private methods public. That would expose exactly the unguarded transitions that cause the snapshot problem, so I rule it out.

`IsPaused` must also be safe before `Start` has run. `pauseMenuUI` is null until `Start` instantiates it, so the property checks for null and reports false in that case. `Pause` also returns early when `pauseMenuUI` is null. That matters for the focus hooks: Unity can deliver `OnApplicationFocus` after `OnEnable` but probably before `Start`. Running `ActivatePauseMenu` then would dereference the still-null overlay fields. `FindUIObjects` runs right after the instantiation in `Start`, so once `pauseMenuUI` exists the overlay references are expected to be set as well.

For the key I add a public `pauseKey` field that defaults to `KeyCode.Escape`. `Update` only polls it when it is not `KeyCode.None`. That gives scenes an explicit way to switch off the keyboard toggle without relying on how `GetKeyDown` treats `None`.

For focus I add a public `pauseOnFocusLost` flag and two handlers. `OnApplicationFocus` pauses when focus goes away, which covers desktop alt-tab. `OnApplicationPause` pauses when the app is sent to the background, which is the mobile case. Both handlers only ever call `Pause`, never `Resume`. Regaining focus leaves the menu up, and the player chooses when to continue. That fits a shooter: play should not snap back the instant the window is clicked.

Defaults matter because of how the component is created. `MatchScene` does `go.AddComponent<BasicPauseMenu>().pauseMenuUIPrefab = pauseMenuPrefab;` and sets nothing else. With `pauseKey` defaulting to Escape and `pauseOnFocusLost` defaulting to false, that scene gets exactly today's behaviour. Escape opens and closes the menu, and losing focus does nothing.

Walking the new path, with `pauseOnFocusLost` set to true and a live match with the HUD on:
- The window loses focus, so `OnApplicationFocus(false)` calls `Pause`.
- `IsPaused` is false, so `ActivatePauseMenu` runs: time goes to 0, the cursor is freed, and the snapshot records `playerUIOn = true`, `respawnOn = false`, `endgameUIOn = false`.
- If the app is also backgrounded and `OnApplicationPause(true)` arrives, `IsPaused` is now true. The call is ignored and the snapshot survives.
- Escape later goes through `TogglePause` to `Resume` and then `DeactivatePauseMenu`. The HUD is restored and time returns to 1.
- The cursor is relocked because `!respawnOn` holds.

Focus loss on the end screen also works. Time is already 0 there. Pausing snapshots `endgameUIOn = true`, and resuming keeps time at 0 through the existing `gameOver` branch.

Comments need mending. The header says "Escape toggles", which becomes inaccurate, so I describe the configurable key, the callable entry points and the optional focus pause. The `Start` comment says the menu's active state is what `Update` checks. After the change, that state is what `IsPaused` reports, and `Update` goes through `TogglePause`.

Tests should pin down several behaviours:
- A second `Pause` call leaves `playerUIOn` unchanged and the HUD comes back on resume.
- `Resume` while not paused leaves `Time.timeScale` and the overlays alone.
- `Pause` before `Start` is a no-op without exceptions.
- With `pauseKey` set to `None`, Escape no longer opens the menu.
- With `pauseOnFocusLost` false, a focus-loss callback changes nothing.
- With it true, focus loss pauses exactly once.

@@ -1,5 +1,8 @@
 /*
- * Escape toggles a pause menu over the battle UI. Pausing records which of the player, respawn and
+ * The pause key (Escape unless a scene sets another) toggles a pause menu over the battle UI. The
+ * menu's own buttons and other scripts can open or close it through the public pause methods, and
+ * it can optionally open by itself when the game window loses focus or the application is sent to
+ * the background. Pausing records which of the player, respawn and
  * endgame overlays were visible, hides them and the scoreboard, stops time and frees the cursor.
  * Unpausing restores those overlays and resets the respawn screen. Time stays at 0 if the game is
  * over; otherwise it goes back to 1 and the cursor is relocked unless only the respawn screen is
@@ -22,8 +25,23 @@
     private GameObject pauseMenuUI;
 
     /// <summary>
+    /// Key that opens and closes the pause menu. Escape unless set otherwise. Set it to
+    /// KeyCode.None to turn the keyboard toggle off and leave the menu reachable only through
+    /// Pause, Resume and TogglePause.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, the pause menu opens on its own as soon as the game window loses focus or the
+    /// application is sent to the background. Regaining focus does not resume; the player does.
+    /// Off by default so scenes that only set the prefab behave as before.
+    /// </summary>
+    public bool pauseOnFocusLost = false;
+
+    /// <summary>
     /// Visibility snapshot taken by ActivatePauseMenu and used by DeactivatePauseMenu. The
-    /// scoreboard is not recorded, so it stays hidden after unpausing.
+    /// scoreboard is not recorded, so it stays hidden after unpausing. Pause refuses to run while
+    /// the menu is already open, so a second pause cannot overwrite the snapshot.
     /// </summary>
     private bool respawnOn;
     private bool playerUIOn;
@@ -33,7 +51,7 @@
     void Start()
     {
         // Created as a child of this object and left inactive. Its active state is the pause state
-        // that Update checks.
+        // that IsPaused reports.
         pauseMenuUI = Instantiate(pauseMenuUIPrefab,
             Vector3.zero,
             gameObject.transform.rotation,
@@ -52,19 +70,82 @@
     }
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!pauseMenuUI.activeSelf)
-            {
-                ActivatePauseMenu();
-            }
-            else
-            {
-                DeactivatePauseMenu();
-            }
-        }
-    }
-
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    /// <summary>
+    /// True while the pause menu is showing. False before Start has created the menu.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseMenuUI != null && pauseMenuUI.activeSelf; }
+    }
+
+    /// <summary>
+    /// Opens the pause menu. Does nothing if it is already open, so the overlay snapshot taken on
+    /// the first pause is kept, and does nothing before Start has created the menu.
+    /// </summary>
+    public void Pause()
+    {
+        if (pauseMenuUI == null || IsPaused)
+        {
+            return;
+        }
+        ActivatePauseMenu();
+    }
+
+    /// <summary>
+    /// Closes the pause menu and restores the overlays recorded when it opened. Does nothing if the
+    /// menu is not open, so a stale snapshot is never restored and time is not resumed by mistake.
+    /// Meant for the menu's own resume button as well as other scripts.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        DeactivatePauseMenu();
+    }
+
+    /// <summary>
+    /// Resumes when paused and pauses otherwise. This is what the pause key does.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only ever pauses. Coming back to the window leaves the menu up until the player resumes.
+        if (pauseOnFocusLost && !hasFocus)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Covers the application being sent to the background, where focus events may not arrive.
+        if (pauseOnFocusLost && pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    // Callers outside this class go through Pause, which skips this while the menu is already
+    // open so the snapshot below is taken only once per pause.
     private void ActivatePauseMenu()
     {
         Time.timeScale = 0;
@@ -86,6 +167,8 @@
 
         pauseMenuUI.SetActive(true);
     }
+    // Callers outside this class go through Resume, which skips this while the menu is closed so
+    // an old snapshot is never restored.
     private void DeactivatePauseMenu()
     {
         basicPlayerUI.SetActive(playerUIOn);
